When a split view opens without a chosen item, the detail side is never initialized, yet the page has no way to know this. It cannot show a "select an item" hint, and the detail's right button can still appear, offering an action on nothing.

Expose a bindable state saying that the detail is empty. It should hold only once opening has established that there is nothing to show, not while that is still undecided, and end as soon as an item is chosen. While it holds, the right button stays hidden; once an item is chosen, the button follows entity actions as before.

Initialize passes the navigation parameters to the detail only when state is being restored, when ItemId is nonzero, or when ItemClientId is not Guid.Empty. If none of those is true, the block is skipped and the method moves on to assigning ProjectIdentifier. That outcome is legitimate, since a user can open the split view just to browse the list, but nothing records it. A page bound to this view model sees the same thing whether the detail was handed an item or was left alone.

The right button suffers from the same missing fact. UpdateDetailNavigationBar asks only whether DetailViewModel.IsEntityActionEnabled is true. The class comment says it runs when the initialization-completed event arrives, and the list probably raises that event too. So a detail that was never initialized can be asked whether its actions are enabled, and if it says yes, the edit button is shown over an empty pane. Whether a given detail really says yes at that point depends on its own defaults, but the split view should not rely on them.

I want one boolean, IsDetailEmpty, set where the decision is already made. Deriving it from _currentItem looks tempting, but that would be wrong in the restore case, where the detail is initialized even with ItemId 0 and an empty client Guid. It would also be true before Initialize has read anything, so a hint would flash up on every opening. A stored value that starts false and becomes true only in the branch that leaves the detail alone avoids both problems. The opposite property, something like "has item", would start false and be ambiguous during that same window.

Take a concrete opening: no restore flag, ItemId 0, ItemClientId Guid.Empty, and a detail whose IsEntityActionEnabled is true. Today the condition is false, nothing is noted, and the next UpdateDetailNavigationBar makes the button visible. With the new state, the else branch sets IsDetailEmpty to true and hides the button, and a later UpdateDetailNavigationBar does not take the showing branch. With ItemId 42 instead, IsDetailEmpty is false, the detail is initialized as now, and the button depends on IsEntityActionEnabled alone.

The else branch has to hide the button itself instead of waiting for the next event. An update that ran before the decision would have seen IsDetailEmpty still false and could already have shown the button. Calling SetDetailViewRightButtonVisibility(false) there settles it whatever came first.

Leaving the empty state happens in NavigateDetail. I clear the value before the detail's Initialize, so a completion event raised from inside it finds the pane occupied. After that call I refresh the navigation bar, but only if the pane was empty a moment earlier. The button was being held back for that reason, and if the detail does not announce completion on that initialization, nothing else would bring it back. If the detail finishes later, the event presumably corrects the button again. Switching between two items gets no extra refresh, so that path keeps its present timing.

The form, issue, RFI and submittal split views all derive from this class, and at least three of them override Initialize and call the base. The constructor and the existing members keep their signatures, so they should compile untouched. I give the property a protected setter because a subclass may fill the detail by some other route and would then need to clear the state; whether any does so still has to be checked. The comments about what drives the button must also mention the empty state.

Tests should pin down that IsDetailEmpty is false before Initialize, true after opening with no item, and false after opening with an ItemId, with only a client Guid, or with the restore flag alone. With IsEntityActionEnabled true, the button should be hidden while the pane is empty and visible after the first selection. One more case should check that the value is already false when the detail's Initialize is entered.

@@ -6,7 +6,8 @@
  * when a different non-empty item is chosen, and SaveCurrentNavigationParameters writes it back to
  * the current page's parameters together with the subclass's own entries. When the
  * initialization-completed event arrives, the detail's right button is shown or hidden according
- * to whether entity actions are enabled.
+ * to whether entity actions are enabled. When the page opens without an item, IsDetailEmpty is
+ * true until one is chosen, and the right button stays hidden for that time.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,6 +81,20 @@
         private ProjectItemIdentifier _currentItem;
         private readonly WorkItemEntityType _entityType;
 
+        private bool _isDetailEmpty;
+
+        /// <summary>
+        /// True once Initialize has found nothing to show in the detail pane, until an item is
+        /// chosen. It is false while that is still undecided, so a page can bind a placeholder to
+        /// it without the placeholder flashing up on every opening. A subclass that fills the
+        /// detail by other means should set it to false.
+        /// </summary>
+        public bool IsDetailEmpty
+        {
+            get => _isDetailEmpty;
+            protected set => SetProperty(ref _isDetailEmpty, value);
+        }
+
         /// <summary>
         /// Takes a nullable identifier, so a command parameter of null is accepted and
         /// NavigateDetail ignores it.
@@ -127,7 +142,18 @@
                 // Keeps the current page's parameters in step with the item now shown.
                 TeamNavigationService.UpdateCurrentPageNavParams(navParams);
 
+                // Cleared before the detail is initialized, so that a completion event raised from
+                // there already finds the pane occupied.
+                var wasDetailEmpty = IsDetailEmpty;
+                IsDetailEmpty = false;
+
                 DetailViewModel?.Initialize(navParams);
+
+                // The right button was held back while the pane was empty.
+                if (wasDetailEmpty)
+                {
+                    UpdateDetailNavigationBar();
+                }
             }
         }
 
@@ -159,7 +185,14 @@
             if (parameters.ShouldRestoreState() || _currentItem.ItemId != 0 ||
                 _currentItem.ItemClientId != Guid.Empty)
             {
+               IsDetailEmpty = false;
                DetailViewModel?.Initialize(parameters);
+            }
+            else
+            {
+                // An earlier update may already have shown the button, so it is hidden here.
+                IsDetailEmpty = true;
+                SetDetailViewRightButtonVisibility(false);
             }
 
             // ProjectIdentifier is assigned before the list is initialized.
@@ -200,9 +233,9 @@
 
         public void UpdateDetailNavigationBar()
         {
-            // Enabled and visible are both driven by IsEntityActionEnabled, so the button is never
-            // shown disabled.
-            if (DetailViewModel.IsEntityActionEnabled)
+            // Enabled and visible are always set together, so the button is never shown disabled.
+            // An empty detail has nothing to act on, whatever IsEntityActionEnabled says.
+            if (!IsDetailEmpty && DetailViewModel.IsEntityActionEnabled)
             {
                 SetDetailViewRightButtonVisibility(true);
             }
